Saving custom attributes or engineering data on a project record only changes the in-memory row, and the record gives no sign that anything is waiting to be persisted. A host holding the record cannot tell whether the project must be written out, or which of the two pieces changed. Let the record report whether it has saves that are not yet persisted, overall and for each piece, notify listeners when that state changes, and let the host confirm once it has persisted them. Existing loads and saves must keep storing and returning what they do today.

SaveCustomAttributes and SaveEngineeringData each consist of a single assignment to a column of fdtProjectDataRow. The comment on the first one says so openly: the value lands on the in-memory row and the next load returns it. Nothing else happens, so the word save promises more than it delivers. Whoever owns the dataset still has to write it to storage, and the record leaves no trace that this is now necessary.

The need follows from that. A host that wants to offer a save prompt on closing a project, or skip writing a project nobody touched, has to wrap every call to the two save methods itself, or compare data before and after. The record is the one place through which these two writes pass, so it is the natural place to remember them. It also knows which of the two was written, which matters because engineering data is a byte array that may well be large, while custom attributes are a string.

I keep two flags, IsCustomAttributesPending and IsEngineeringDataPending, as properties with a private setter, the same shape TopologyTable already has. HasPendingChanges is simply either of them, computed on each read so that it cannot drift from its parts. MarkPersisted clears both, and the host calls it after its own write has succeeded. The record cannot do that clearing itself, because it never sees the write to storage.

The obvious alternative is to ask the row. A typed dataset row probably carries a row state, and that would also catch writes made around this record. But such a state covers the whole row, so a change to some other column would look like a change to the stored data, and a freshly added row would look dirty before any save. It would not say which of the two pieces changed without going down to column versions. Flags on the record answer exactly the question the host asks, and the price is that they cover only saves made through this particular record. I state that limit in the property comment so that nobody reads more into it.

I also considered marking a piece as pending only when the new value differs from the old one, and I decide against it. LoadEngineeringData returns the row's EngineeringData value directly, so a caller can probably load the array, alter bytes in place and save the same array back. A comparison would then find the array equal to itself and miss a real change. Reading the old value first also carries a risk, since a typed column that is still null commonly throws on read, and a save that works today could start to fail. Counting every save may cause an unnecessary write, but it never loses one.

Take a fresh record and a call to SaveCustomAttributes with "<a/>". Under the present lines the row's CustomAttributes becomes "<a/>" and that is all anyone can learn. Under the new lines the row gets the same value, IsCustomAttributesPending becomes true, IsEngineeringDataPending stays false, HasPendingChanges is true and PendingChangesChanged is raised once. A following save of "<b/>" replaces the value on the row but raises nothing, because neither flag moves.

If the host then saves the bytes 1, 2, 3 as engineering data, the row holds that array as it does today, and the second flag turns true as well. HasPendingChanges was already true and remains so, yet the event is raised again. That is deliberate: a listener that shows which piece is waiting would otherwise go stale. So the event means that either flag has changed, not that the overall answer has flipped. MarkPersisted afterwards sets both flags to false with one event, and calling it a second time does nothing.

All changes of state go through one private method, SetPending, which takes the wanted value of both flags. Each save passes true for its own piece and the current value for the other. The method returns early when nothing differs, assigns both flags, and only then raises the event, so a handler that reads any of the three properties sees a consistent new state. Setting the flags separately in MarkPersisted would give two events and a halfway state in between.

Order matters inside the saves too. The column is assigned first and the flag is set after it. If the assignment throws, because the column refuses the value for instance, the record does not claim a pending save that never reached the row. The opposite case is worth knowing: when a handler throws, its exception reaches the caller of the save, although the value is already on the row and the flag already set. That is ordinary event behaviour, and without a subscriber it cannot occur.

One gap stays with the host. If a save arrives while the host is still writing the previous state, a MarkPersisted call afterwards clears the newer mark as well. The record does no locking and I do not add any; the comment asks for the call only after everything saved has been written. Whether hosts save from several threads is still to be checked, and if they do, they need to serialise the write and the confirmation themselves.

For existing callers nothing moves. The container context factory builds the record from a host and a project row, the test host does the same, and the constructor keeps that signature. I leave IProjectRecord2 alone, since adding members there would break any other implementer; code that holds only the interface therefore has to reach the class to use the new members. The region headings carry member counts, so those are updated, and the comment saying a save only assigns the column has to mention the pending mark as well.

A test should start from a new record with all three properties false, then check each save on its own, asserting that the loaded value is the saved one and only the matching flag is set. It should count events: one for the first save of a piece, none for a repeated one, one for the other piece, one for MarkPersisted and none for a second call. Saving the same array instance twice with a confirmation in between should mark it pending again, which pins down the choice not to compare.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project row of the typed project dataset as a project record. Identity and stored data
  * are read from and written to the row's columns. The DTM and topology tables are fetched once
- * from the host's project manager at construction.
+ * from the host's project manager at construction. Saves made through the record are marked as
+ * pending until the host confirms that it has persisted them.
  */
 namespace LANLAVAN.BRAMENO.Fdt.DefaultContext
 {
@@ -46,7 +47,7 @@
 
         #endregion Finalizers (1)
 
-        #region Properties (5)
+        #region Properties (8)
 
         public IDTMTable2 DTMTable { get; private set; }
 
@@ -64,11 +65,39 @@
 
         public ITopologyTable2 TopologyTable { get; private set; }
 
-        #endregion Properties (5)
+        /// <summary>
+        /// True while data saved through this record still waits to be persisted by the host.
+        /// Writes that reach the row in any other way are not covered.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.IsCustomAttributesPending || this.IsEngineeringDataPending; }
+        }
 
-        #region Methods (6)
+        /// <summary>
+        /// True if custom attributes were saved since the last call to MarkPersisted.
+        /// </summary>
+        public bool IsCustomAttributesPending { get; private set; }
 
-        // Public Methods (5) 
+        /// <summary>
+        /// True if engineering data was saved since the last call to MarkPersisted.
+        /// </summary>
+        public bool IsEngineeringDataPending { get; private set; }
+
+        #endregion Properties (8)
+
+        #region Delegates and Events (1)
+
+        /// <summary>
+        /// Raised when IsCustomAttributesPending or IsEngineeringDataPending has changed.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        #endregion Delegates and Events (1)
+
+        #region Methods (8)
+
+        // Public Methods (6) 
 
         public void Dispose()
         {
@@ -88,20 +117,33 @@
         }
 
         /// <summary>
-        /// Saving only assigns the column on the in-memory row; the next LoadCustomAttributes call
-        /// returns the new value.
+        /// Confirms that the host has persisted everything saved so far. Call it only after the
+        /// write has succeeded; it clears both pending marks and writes nothing itself.
+        /// </summary>
+        public void MarkPersisted()
+        {
+            this.SetPending(false, false);
+        }
+
+        /// <summary>
+        /// Saving assigns the column on the in-memory row and marks it as pending; the next
+        /// LoadCustomAttributes call returns the new value.
         /// </summary>
         public void SaveCustomAttributes(string xmlCustomAttributes)
         {
             this.fdtProjectDataRow.CustomAttributes = xmlCustomAttributes;
+            this.SetPending(true, this.IsEngineeringDataPending);
         }
 
         public void SaveEngineeringData(byte[] projectData)
         {
             this.fdtProjectDataRow.EngineeringData = projectData;
+
+            // Not compared with the old value: a caller may have altered the loaded array in place.
+            this.SetPending(this.IsCustomAttributesPending, true);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private void Dispose(bool disposing)
         {
@@ -117,6 +159,25 @@
             this.disposed = true;
         }
 
-        #endregion Methods (6)
+        private void SetPending(bool customAttributes, bool engineeringData)
+        {
+            if (this.IsCustomAttributesPending == customAttributes
+                && this.IsEngineeringDataPending == engineeringData)
+            {
+                return;
+            }
+
+            // Both marks are set before the event, so that handlers see a consistent state.
+            this.IsCustomAttributesPending = customAttributes;
+            this.IsEngineeringDataPending = engineeringData;
+
+            EventHandler handler = this.PendingChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods (8)
     }
 }
